When an enum value can't be read or written, the error text is little help. The read message always suggests adding Unknown, even when another fallback name is configured, and never says where in the JSON it failed. The write failure doesn't explain itself. Make both messages accurate and specific, keeping the exception types.

The read failure is raised when no member of the enum matches UnknownValue, yet its text hardcodes the word Unknown. If someone sets UnknownValue to "None", the lookup compares names with "None", so following the printed advice and adding an Unknown member does not help: the same exception comes back. The text also quotes only reader.Value, which is empty for a null token, and gives no position. On the write side, ToValue indexes straight into the map, so an undeclared value surfaces as a bare dictionary lookup failure that says nothing about enums being written.

I keep both exception types and both conditions, and change only what they say. A JsonSerializationException on the write side would match the read side better, but anyone catching KeyNotFoundException today would stop catching it, and clearer wording does not justify that. Falling back to a number or to UnknownValue when writing would change the output, which is a different decision. For reading, the token type, the value, the reader's path and the configured fallback name are all at hand where the exception is built.

Take a null token at path color for a non-nullable enum Color, with UnknownValue set to "None" and no such member. Today the text is "Unable to parse '' to enum Color. Consider adding Unknown as fail-back value." It becomes "Unable to parse Null token '' at path 'color' to enum Color. Consider adding 'None' as fail-back value." For writing, take a flags enum with members 1 and 2 and the combined value 3: the lookup misses, and the new text quotes 3 and says that only values with a declared member can be written. I format the value with D so the number appears instead of a list of names, which would look as if it were declared.

A root-level value has an empty path, so the quotes are empty there, which is still truthful. Code that compares the full message text would notice the new wording. Tests should pin the configured fallback name and the path in the read message, and both the exception type and the number in the write message, along with a declared value still writing its mapped name.

@@ -59,8 +59,13 @@
             {
                 var unknownValue = Enum.GetNames(enumType).FirstOrDefault(n => string.Equals(n, UnknownValue, StringComparison.OrdinalIgnoreCase));
                 if (unknownValue == null)
+                {
+                    // Some tokens, such as null, carry no value, so the token type and path are
+                    // reported too.
                     throw new JsonSerializationException(
-                        $"Unable to parse '{reader.Value}' to enum {enumType}. Consider adding Unknown as fail-back value.");
+                        $"Unable to parse {reader.TokenType} token '{reader.Value}' at path '{reader.Path}' to enum {enumType}. " +
+                        $"Consider adding '{UnknownValue}' as fail-back value.");
+                }
 
                 return Enum.Parse(enumType, unknownValue);
             }
@@ -127,8 +132,15 @@
 
         private string ToValue (Type enumType, object obj)
         {
-            // Throws KeyNotFoundException if the value matches no declared member.
-            return _toValueMap.Value[enumType][obj];
+            // Throws KeyNotFoundException if the value matches no declared member. That includes
+            // combined flags that have no member of their own.
+            string valueString;
+            if (_toValueMap.Value[enumType].TryGetValue(obj, out valueString) == false)
+                throw new KeyNotFoundException(
+                    $"Unable to write value '{obj:D}' of enum {enumType}. " +
+                    "Only values with a declared member can be written.");
+
+            return valueString;
         }
 
         private object FromValue(Type enumType, string value)
